The update dialog can launch a broken installer. If the connection drops part-way through the download, the read loop ends exactly as it does at a normal end of stream. The half-written installer is then started and the application exits, leaving the user with a failed or corrupt update.

When the server announced a length and the bytes received do not match it, the download should count as failed. The partial file should be removed and not launched, and the user should get the usual error message box naming how many bytes arrived out of how many.

DownloadFile reads the response in chunks of up to 102400 bytes and stops when Read returns 0. It never compares the bytes written with response.ContentLength, although it already reads that value to size the progress bar. When the transfer is cut short, Read may simply return 0 instead of throwing. The loop then ends normally, both streams are closed and the method returns. btnUpdate_Click relies on that return, and its comment even claims Process.Start "sees a complete file". It goes straight on to start belnoza_quoted.exe from the temp folder and calls Application.Exit. The user ends up running a truncated executable with the application already closed.

The cause is that a clean end of stream and a premature close look the same from inside the loop. Only the final byte count can tell them apart. So the check belongs after the streams are closed, in DownloadFile itself, where both contentLength and the running total are known. Putting it in btnUpdate_Click would mean reopening the file to measure it. It would also leave the two-argument DownloadFile overload unprotected.

The running total, received, is declared inside the using block today. I move its declaration just above the two using statements so it is still in scope once both streams are disposed. After the using block, if contentLength is positive and received differs from it, I delete the file and throw an IOException. Both using statements have finished by then, so the FileStream is closed and File.Delete can remove the file. The File.Exists guard is cheap and keeps the delete from failing on its own. The exception escapes the outer using, so the response is still disposed.

I throw rather than return a flag. The button handler already wraps everything in a try whose catch shows ex.Message in a "提示信息" box and exits. A thrown IOException skips Process.Start and reuses that path with no change to the handler. The message follows the dialog's Chinese texts and includes both numbers so the user can see the download was cut off.

Take the 250000-byte file from the existing comment, announced with that ContentLength. Suppose the connection drops after two full reads. Today received is 204800, the loop sees 0 and ends, and a 204800-byte installer is started. With the check, 204800 differs from 250000, the file is deleted, and the box reads "下载的文件不完整（已接收 204800 字节，共 250000 字节），请稍后重试。" The application then exits as it does for any other error. When the reads are 102400, 102400 and 45200, received is 250000, the check passes, and the installer starts as before.

The edge cases come from the sign of contentLength. When the server sends no length it is -1, and the existing condition already leaves Maximum alone in that case. The new check uses the same contentLength > 0 guard, so such downloads behave exactly as today, because there is nothing to compare against. I extend the ContentLength comment to say the size cannot be checked then. A mismatch in the other direction, with more bytes than announced, is also rejected, because such a file cannot be trusted either. An exception thrown by Read itself still propagates as before and never reaches Process.Start. Any partial file from that case is probably cleared the next time the dialog loads, since Load empties the temp folder.

Several comments also need mending. The note in btnUpdate_Click must say the call throws on a short file instead of promising a complete one. The header comment should say that a short download is reported, its file deleted and never launched.

A test should serve a response whose Content-Length is larger than the body it sends. It should assert that DownloadFile throws an IOException and that the target file no longer exists. A second test should serve a matching length and check that the file is kept with the right size. A third should serve no length and check that no exception is thrown.

@@ -3,8 +3,9 @@
  * notes it was given. When the user asks, it downloads an installer and starts it. On load, the
  * form makes sure a temp folder exists on the root of the application's drive and empties it. The
  * update button then streams the installer into that folder, drives the progress bar, launches the
- * file and exits the application. Any error during this is shown in a message box, and the
- * application exits anyway.
+ * file and exits the application. A download that ends before the length the server announced is
+ * treated as an error: the partial file is deleted and never launched. Any error during this is
+ * shown in a message box, and the application exits anyway.
  */
 namespace Pubs
 {
@@ -61,7 +62,8 @@
                 this.tempPath = Path.Combine(this.appDir.Root.ToString(), "temp");
                 this.prgProgress.Visible = true;
                 // The "update" app setting overrides the fallback address. The call blocks until
-                // the whole file is written, so Process.Start sees a complete file.
+                // the stream ends and throws if fewer bytes arrived than the server announced, so
+                // Process.Start is only reached for a complete file.
                 this.DownloadFile(System.Configuration.ConfigurationManager.AppSettings["update"] ?? "http://downloads.example/ver/belnoza_quoted.exe", Path.Combine(this.tempPath, "belnoza_quoted.exe"), this.prgProgress);
                 System.Diagnostics.Process.Start(Path.Combine(this.tempPath, "belnoza_quoted.exe"));
                 Application.Exit();
@@ -108,15 +110,16 @@
             {
                 long contentLength = response.ContentLength;
                 // ContentLength is -1 when the server sends no length. Maximum then keeps its
-                // default, and only EditValue changes.
+                // default, only EditValue changes, and the size of the file cannot be checked.
                 if (prog != null && contentLength > 0)
                 {
                     prog.Properties.Maximum = (int) contentLength;
                 }
+                // Counted outside the streams so the total can be checked once both are closed.
+                long received = 0L;
                 using (Stream responseStream = response.GetResponseStream())
                 using (Stream fileStream = new FileStream(filename, FileMode.Create))
                 {
-                    long received = 0L;
                     // Each Read fills up to 102400 bytes and returns the count, or 0 at end of
                     // stream, which ends the loop. For a 250000-byte file the reads could be
                     // 102400, 102400 and 45200.
@@ -135,6 +138,17 @@
                     }
                     fileStream.Close();
                     responseStream.Close();
+                }
+                // A connection that drops early can also make Read return 0, so the loop alone
+                // cannot tell a cut-off transfer from a finished one. The count is compared with
+                // the announced length, and a short file is removed so it is never started.
+                if (contentLength > 0 && received != contentLength)
+                {
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+                    throw new IOException(string.Format("下载的文件不完整（已接收 {0} 字节，共 {1} 字节），请稍后重试。", received, contentLength));
                 }
             }
         }
